The reflection helpers that tests use to reach private members only look at the exact runtime type. A private field or method declared on a base window cannot be reached. Any missing member fails with an unhelpful NullReferenceException. Tests should reach members anywhere up the hierarchy, and a misspelt name should produce a clear error.

Today `Get<T>` and `Call` each ask the runtime type (or the passed `Type`) for the member with `GetField`/`GetMethod` and the flags Instance, Static, NonPublic and Public. Reflection returns inherited public and protected instance members that way, but never private members declared on a base class. If a window derives from a shared base form that keeps a field private, `type.GetField(field, …)` returns null. The next line, `info.GetValue(...)`, then throws a NullReferenceException. `Call` fails the same way on `info.Invoke`. A test author gets the same meaningless exception whether the member sits one level up or the name is simply misspelt.

I want both helpers to walk from the starting type through `BaseType` until a level declares the member. Passing DeclaredOnly at each level means every class is asked only about its own members, and the most derived declaration wins. That matches what the single lookup returns today for members it already finds. I prefer this to adding FlattenHierarchy, because that flag only affects public and protected statics and still skips base privates. It is also better than asking callers to pass the declaring type, which would change every call site.

Existing uses keep working. `Call(grid, "OnPropertyValueChanged", …)` is satisfied at the first level, because the grid's own type declares it. `Call(panel, "OnClick", …)` walks past the panel classes to the control base, where `OnClick` is declared, and finds the same method as before. Lookups through a `Type` argument, such as `Call(typeof(BuildForm), "RunBuildWorker", …)`, start at that type and pass null as the instance as before. When no level has the member, the helpers now throw MissingFieldException or MissingMethodException with the type and member name instead of a NullReferenceException. That is the only difference a caller sees.

A test should pin down two cases. A private field declared only on a base class must be readable through a derived instance; today that case throws NullReferenceException. A wrong name must surface as a Missing…Exception naming the member. Unwrapping TargetInvocationException stays as it is.

@@ -42,14 +42,24 @@
     public static T Get<T>(object target, string field)
     {
         Type type = target as Type ?? target.GetType();
-        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        // Private fields of a base class are only found on the class that declares them.
+        FieldInfo info = null;
+        for (Type declaring = type; info == null && declaring != null; declaring = declaring.BaseType)
+            info = declaring.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        if (info == null)
+            throw new MissingFieldException(type.FullName, field);
         return (T)info.GetValue(target is Type ? null : target);
     }
 
     public static object Call(object target, string method, params object[] args)
     {
         Type type = target as Type ?? target.GetType();
-        MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        // Private methods of a base class are only found on the class that declares them.
+        MethodInfo info = null;
+        for (Type declaring = type; info == null && declaring != null; declaring = declaring.BaseType)
+            info = declaring.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        if (info == null)
+            throw new MissingMethodException(type.FullName, method);
         try
         {
             return info.Invoke(target is Type ? null : target, args);
